If a schematic throws while a UI box is starting it, the exception escapes into the box's own open, close or focus handling. A box that waits for the schematic then never learns that it has to carry on. A failed schematic should be reported with the asset and the error, and the box should continue as if it had not started, without its follow-up step running twice.

Both variants of StartSchematic call Schematic.Play directly and then return true. Nothing stands between an exception from that call and whoever asked for the schematic. The return value is how a caller learns whether the schematic took over, and an exception skips it entirely. The box component relies on it: it tests `!Schematics.BeforeOpen(this, DoOpen)`, so false probably makes it open the box straight away. When Play throws, that test never completes and the box is left neither open nor waiting on anything.

I want to handle this where Play is called, since that is the last point that still knows which asset was involved and can still give the caller a usable answer. Catching in each method that starts a schematic would repeat the same handling and could easily miss one. Only the Play call belongs inside the guard, because a fault in preparing the selected data is a different problem. The report goes through Unity's error log and contains the asset and the full exception, so the failure stays as visible as it is today and also says which schematic to look at.

The variant with a notify needs more care. A schematic may run to its end inside Play, call the notify, and only then fail, or the notify itself may throw. Answering false there would invite the caller to run the same step again. I therefore put a small delegate in front of the notify that records that the end was reached, and return that record after a failure. Because it runs first, it is set even if the caller's own step throws. A null notify stays null, so a start without waiting passes Play exactly what it does now.

Take an opening box that waits, with a schematic whose Play throws a NullReferenceException before reaching its end. At present the exception leaves StartSchematic and no value comes back. With the change, one error is logged, the result is false, and the caller can go on to open. If the same exception comes after the notify has run, the result is true and the opening step is not repeated. For a focus schematic, which has no notify, the result is simply false and the exception no longer reaches the focus handling. A start that does not throw still returns true.

Tests should pin down those three failing cases, plus a successful start whose notify is called exactly once. One thing still has to be checked: whether a schematic that throws partway through Play can stay alive and reach its end later. That would call the notify after false has already been returned, and this change does not prevent it.

@@ -225,8 +225,16 @@
                         // with context only disabled must handle a missing 'action' key.
                         selectedData.Change(SelectedDataHelper.Action, context, ListChangeType.Set);
                     }
-                    // Start the schematic without end action.
-                    Schematic.Play(asset, box, null, null, box.SchematicContext, true, true, null, selectedData, null);
+                    // Start the schematic without end action, a failure must not interrupt the UI box.
+                    try
+                    {
+                        Schematic.Play(asset, box, null, null, box.SchematicContext, true, true, null, selectedData, null);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogError("Schematic '" + asset + "' threw an exception when started by a UI box: " + exception);
+                        return false;
+                    }
                     // Schematic was played.
                     return true;
                 }
@@ -264,8 +272,26 @@
                         // called.
                         selectedData.Change(SelectedDataHelper.Action, context, ListChangeType.Set);
                     }
+                    // Remember if the end action was reached, it's recorded before calling the notify.
+                    var notified = false;
+                    Notify endAction = null;
+                    if (notify != null)
+                    {
+                        endAction = delegate { notified = true; };
+                        endAction += notify;
+                    }
                     // Start the schematic, non-blocking.
-                    Schematic.Play(asset, box, null, null, box.SchematicContext, true, true, null, selectedData, notify);
+                    try
+                    {
+                        Schematic.Play(asset, box, null, null, box.SchematicContext, true, true, null, selectedData, endAction);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogError("Schematic '" + asset + "' threw an exception when started by a UI box: " + exception);
+                        // Returning false lets a waiting caller continue on its own, which it must
+                        // not do if the notify was already called.
+                        return notified;
+                    }
                     // Schematic was played.
                     return true;
                 }
